The decision that a grid column is numeric is written out twice, once for the reading cell and once for the editing cell, and the left and right insets are spelled out separately for each as well. The type check also names every number type and its nullable form one by one. Anyone adjusting alignment has to find and match each copy, or a value will shift when its cell enters edit mode. Make the rule and the insets exist once each, with both cell styles following them. Every column must look exactly as it does today, and existing callers must keep working unchanged.

The helper answers one question, whether a column is numeric, and turns the answer into two styles. Today that question is asked in two bodies. CreateElementStyle combines IsNumericColumn and IsNumericFormat into a local flag, and ApplyToTextColumn computes the same expression for CreateEditingStyle, then calls CreateElementStyle, which evaluates it all over again. The header comment admits the weakness: the two styles agree only while they get the same arguments.

Nothing is wrong on screen now, because the two expressions are identical and ApplyToTextColumn passes its arguments through faithfully. The cost lands on the next change. If somebody adds a third condition to one copy and misses the other, a column could be right-aligned while reading and left-aligned while editing, and nothing in the compiler would object. The insets carry the same risk, since the numeric and text Thickness values are built once for the TextBlock margin and again for the TextBox padding.

The type test has a smaller version of the same habit. It compares against bool and bool?, DateTime and DateTime?, then five number types each paired with its nullable form. That is ten comparisons to express five types. Nullable.GetUnderlyingType gives the inner type for a nullable and null for anything else, so falling back to the declared type yields one value to compare against, and each type needs naming only once.

That unwrapping needs care. The current comment says that nullable forms of the remaining primitives, such as byte and short, are not primitive and go on to the ledger-balance name check. If I replaced propertyType with the unwrapped type everywhere, byte? would suddenly count as a primitive and become right-aligned. It might even be a sensible result, but it is a visible difference that a tidy-up has no business making. So the unwrapped value serves only the three exclusions and the five number types, while the enum and primitive checks keep looking at the declared type. I want a comment saying so, because the mixture would otherwise look like an oversight.

For the rule itself I add a private IsNumeric taking the type, the name and the format. I considered folding the format test into IsNumericColumn, but EnhancedDataGrid calls that with a type and a name, and ModernReportView calls IsNumericFormat alone, so both public questions need to keep their present meaning. A private method on top of them gives the combined rule a home without changing what either one answers.

Having a shared predicate is not quite enough, because ApplyToTextColumn would still evaluate it once itself and once more through CreateElementStyle. I therefore move the style construction into a private BuildElementStyle that accepts the finished flag. CreateElementStyle becomes a thin entry that runs the rule and passes the result on, and ApplyToTextColumn runs the rule once and gives the same boolean to both builders. Agreement then follows from the structure rather than from careful argument passing.

The alternative would be to let CreateEditingStyle take the type, name and format too, mirroring CreateElementStyle. That would make the signatures symmetrical but keep two evaluations, and it would alter or overload a public method for little gain. CreateEditingStyle already has the better shape, a plain boolean, so I bring the reading side to match it. MasterSelectionPanel calls CreateElementStyle directly, so its signature, parameter order and defaults stay as they are.

The insets go into a private GetCellInset that returns the numeric or the text Thickness from the existing constants. The reading style uses it as a margin and the editing style as padding, and that distinction must survive, since the comment in CreateEditingStyle explains that padding keeps the inset inside the TextBox. With the insets in one method, the if and else in the reading style shrink to a choice of TextAlignment plus one margin setter. The setters are still added in the same sequence, alignment first and margin second.

Take a string property with the format "N2". Under the present lines IsNumericColumn returns false for string, IsNumericFormat returns true, and both copies of the expression come out true. The TextBlock gets right alignment with a margin of 4 on the left and 10 on the right, and the TextBox gets the same figures as padding. Under the new lines IsNumeric returns true once, and GetCellInset supplies that same pair to both. The report loading code also passes "N2", though with typeof(decimal), and there the type test alone already settles it.

Now take int? and byte? with no format. Today int? matches its own explicit comparison; afterwards it unwraps to int and matches that, so the answer is true either way. Today byte? matches none of the ten comparisons and moves on. Afterwards it unwraps to byte, which is not among the five types either, so it moves on just the same, and the later check still sees byte? rather than byte. A DateTime? is rejected before and after, by its nullable comparison now and by the unwrapped one then.

A null type returns before any of this, so GetUnderlyingType never receives null. A null column still throws in ApplyToTextColumn when its ElementStyle is assigned, and I leave that comment in place. The header comment does become false, as does the one explaining why ApplyToTextColumn computes its own flag, so both need rewriting to describe the single decision.

A test should pin the type table first: each of the five number types and its nullable form gives true, while bool, DateTime, their nullable forms and string give false. It should include byte? with an ordinary property name, since that is where careless unwrapping would show. A second test should apply the helper to a DataGridTextColumn, once as numeric and once as text, and check that the TextBlock margin equals the TextBox padding and that the alignments match. WPF controls probably need a single-threaded apartment for that one.

@@ -3,9 +3,9 @@
  * a TextBlock style for reading and a TextBox style for editing. Numbers are right-aligned with a
  * wider right inset, and text is left-aligned with a wider left inset. The decision combines three
  * things: the bound CLR type, the property name (for ledger balances that arrive as strings) and
- * the column's string format. ApplyToTextColumn works out the numeric flag for the editing style,
- * and CreateElementStyle runs the same test itself, so both styles agree only while they get the
- * same arguments.
+ * the column's string format. IsNumeric is the one place that combines them, and ApplyToTextColumn
+ * hands its single answer to both styles, so the reading and the editing cell cannot disagree on
+ * alignment or insets.
  */
 using System;
 using System.Windows;
@@ -37,27 +37,21 @@
             // column is right-aligned only when its string format counts as numeric.
             if (propertyType == null) return false;
 
+            // The types named below count the same in their nullable form, so they are compared
+            // unwrapped. The IsEnum and IsPrimitive checks stay on the declared type, so a type
+            // such as byte? still goes on to the ledger-balance name check.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
             // These exclusions must run before the IsPrimitive check, because bool is a primitive
             // type and would otherwise be right-aligned.
-            if (propertyType == typeof(bool) || propertyType == typeof(bool?))
-                return false;
-
-            if (propertyType == typeof(string))
-                return false;
-
-            if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
+            if (valueType == typeof(bool) || valueType == typeof(string) || valueType == typeof(DateTime))
                 return false;
 
             if (propertyType.IsEnum)
                 return false;
 
-            // Nullable forms are listed explicitly because a type such as int? is Nullable<int>,
-            // which is not primitive.
-            if (propertyType == typeof(decimal) || propertyType == typeof(decimal?) ||
-                propertyType == typeof(int) || propertyType == typeof(int?) ||
-                propertyType == typeof(long) || propertyType == typeof(long?) ||
-                propertyType == typeof(double) || propertyType == typeof(double?) ||
-                propertyType == typeof(float) || propertyType == typeof(float?))
+            if (valueType == typeof(decimal) || valueType == typeof(int) || valueType == typeof(long) ||
+                valueType == typeof(double) || valueType == typeof(float))
                 return true;
 
             // This catches the remaining primitives, such as byte, short and char; their nullable
@@ -92,10 +86,28 @@
             double? fontSize = null,
             string stringFormat = null)
         {
+            return BuildElementStyle(IsNumeric(propertyType, propertyName, stringFormat), bold, fontSize);
+        }
+
+        /// <summary>The whole numeric rule: by type or ledger name, or by display format.</summary>
+        private static bool IsNumeric(Type propertyType, string propertyName, string stringFormat)
+        {
             // Either test is enough, so a string property bound with format "N2" is still
             // right-aligned.
-            var numeric = IsNumericColumn(propertyType, propertyName) || IsNumericFormat(stringFormat);
+            return IsNumericColumn(propertyType, propertyName) || IsNumericFormat(stringFormat);
+        }
 
+        /// <summary>Cell inset shared by the reading margin and the editing padding.</summary>
+        private static Thickness GetCellInset(bool isNumeric)
+        {
+            return isNumeric
+                ? new Thickness(NumericLeftInset, 0, NumericRightInset, 0)
+                : new Thickness(TextLeftInset, 0, TextRightInset, 0);
+        }
+
+        /// <summary>Read-mode TextBlock style for a column already judged numeric or text.</summary>
+        private static Style BuildElementStyle(bool isNumeric, bool bold, double? fontSize)
+        {
             var style = new Style(typeof(TextBlock));
             // NoWrap with ellipsis trimming keeps each cell to a single line.
             style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.NoWrap));
@@ -105,17 +117,9 @@
             // sits within the full cell width.
             style.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
 
-            if (numeric)
-            {
-                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
-                // Numeric cells get a margin of 4 on the left and 10 on the right.
-                style.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(NumericLeftInset, 0, NumericRightInset, 0)));
-            }
-            else
-            {
-                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left));
-                style.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(TextLeftInset, 0, TextRightInset, 0)));
-            }
+            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty,
+                isNumeric ? TextAlignment.Right : TextAlignment.Left));
+            style.Setters.Add(new Setter(TextBlock.MarginProperty, GetCellInset(isNumeric)));
 
             // Bold and font size are added only when requested, so otherwise the grid's inherited
             // values apply.
@@ -139,8 +143,7 @@
                 isNumeric ? HorizontalAlignment.Right : HorizontalAlignment.Left));
             // Padding is used here, rather than margin, so the inset falls inside the TextBox and
             // matches the text position in read mode.
-            style.Setters.Add(new Setter(TextBox.PaddingProperty,
-                isNumeric ? new Thickness(NumericLeftInset, 0, NumericRightInset, 0) : new Thickness(TextLeftInset, 0, TextRightInset, 0)));
+            style.Setters.Add(new Setter(TextBox.PaddingProperty, GetCellInset(isNumeric)));
             return style;
         }
 
@@ -155,11 +158,11 @@
             double? fontSize = null,
             string stringFormat = null)
         {
-            // The flag is computed here because CreateEditingStyle takes only a bool, not the
-            // type, name and format.
-            var numeric = IsNumericColumn(propertyType, propertyName) || IsNumericFormat(stringFormat);
+            // The rule runs once and its answer feeds both styles, so reading and editing always
+            // align the same way.
+            var numeric = IsNumeric(propertyType, propertyName, stringFormat);
             // The column is dereferenced directly, so a null column throws.
-            column.ElementStyle = CreateElementStyle(propertyType, propertyName, bold, fontSize, stringFormat);
+            column.ElementStyle = BuildElementStyle(numeric, bold, fontSize);
             column.EditingElementStyle = CreateEditingStyle(numeric);
         }
     }
